The weapon enhancement preview shows the full experience of the chosen materials, such as "+500", even when the weapon reaches its level cap long before that amount is used. The rest counts for nothing on this screen, and the player gets no hint that cards are being wasted. When the chosen materials overshoot the cap, the added-experience label should also give the lost amount in brackets after the total, for example "+500 (-440)". When nothing is lost, the label reads as it does today. Predicted levels, experience per material and the arrows in the picking list must not change.

The preview adds up what the chosen materials give and writes that sum straight into m_lbAddExp as a plus sign and a number. Separately, getFinalLevel walks the weapon upward until the experience runs out or the cap stops it. The two results never meet: the label knows only the sum, and the walk knows only the level.

That matters at the cap. The comment beside the present call says that excessEXP starts at 0 and stays 0 when getFinalLevel stops there, so the screen already treats whatever is left at that point as nothing. The player sees a large plus and a next level equal to the limit, and cannot tell whether one card too many is selected or five. Materials are presumably used up by the enhancement, so this is the moment to say it.

Take a weapon at level 9 with a cap of 10, 40 experience, a threshold of 100 to leave level 9, and materials worth 500. Today the label says "+500". Only 60 of those points do anything. The walk makes one pass, 500 plus 40 minus 100 leaves 440, the level becomes 10 and the loop ends. Those 440 points sit in the local totalExp and are dropped when the method returns.

So the number I need already exists at the end of that loop. I could compute it independently, by adding the thresholds from the current level to the cap and subtracting, but that would be a second walk over the same thresholds, with its own chance to disagree with the predicted level. Reading the remainder out of the existing walk means the level and the lost amount always come from the same arithmetic.

getFinalLevel is public and takes a ref parameter, so I don't want to alter its signature. I keep the three-argument form and let it delegate to an overload with one more output, wastedEXP. The walk moves into that overload without any change to its loop. Any code that calls the old form gets the same level and the same excessEXP, including the case where the cap leaves excessEXP unwritten.

Inside the overload, wastedEXP is set to 0 first, because the early return below the cap must report that nothing is lost. After the loop it takes totalExp. With a weapon that already stands at the cap the loop never runs, so the whole sum counts as lost, which is the honest answer. I don't add that case to the label: the text I extend belongs to the branch whose comment describes levelling up while below the cap.

The order in the preview has to change as well. At present finalLevel is computed after the label has been written, following ResetMoneyAndColor. The lost amount must be known before the label text is built, so the call moves up to directly after the experience sum. Its inputs are the sum and the cap, both ready by then. ResetMoneyAndColor probably doesn't look at finalLevel, since that field belongs to this class rather than to the base it appears to come from, but that is worth a glance at the base class.

For the example above, the label becomes "+500 (-440)". With the same weapon and materials worth exactly 60, the pass leaves 0, the level is 10, wastedEXP is 0 and the text stays "+60". That boundary matters: hitting the cap precisely is the ideal selection and must not look like a mistake. Hence the bracket is written only when wastedEXP is above 0.

A case that stops short of the cap must stay untouched too. At level 3 with 40 experience, 150 from materials and thresholds of 100 and then 120, the first pass carries 90 into level 4 and the second one stops there. The method returns 4 with excessEXP at 90, as it does now, wastedEXP stays 0, and the label reads "+150".

I thought about lowering the shown figure to the useful part instead, so the player would see "+60" in the first example. That hides the problem rather than showing it, and the number would stop growing as cards are added with no explanation. A separate warning label would be clearer still, but it needs a new object wired up in the prefab. Plain brackets need no new translated text either. The one thing to check on a device is that the longer string fits the width given to m_lbAddExp.

While the sum is being touched, the rule behind it deserves one home. The nested loop decides inline whether a card gives full or half experience, by comparing its function with the weapon's type and with CLASS_STEROID. The same comparison is written out again where GotoSelectDogFood raises the arrow on a list entry, and a third time in Visible. Now that the preview tells the player that some experience is wasted, the arrows that guide the choice and the sum that judges it should not be able to drift apart.

I therefore put the comparison in isFullExpMaterial and let all three places ask it. The amount for one card goes into getMaterialEXP: nothing for a card that isn't TYPE_SYC, the full getProvideEXP for a matching or steroid card, and half rounded down otherwise, so 301 still becomes 150. getMaterialsEXP adds that over the slots that hold a card. Rounding stays per card, because rounding the total once would give different sums for several odd amounts.

The arrow keeps its present meaning on purpose. It doesn't check TYPE_SYC today, whereas the sum does, so isFullExpMaterial covers only the function comparison and the type check remains with the amount. Folding both into one test would be neater, but it could take arrows away from entries that have them now, which nobody has asked for. The comment at the arrow moves its explanation to the shared rule.

Tests should pin the walk first: below the cap, landing exactly on it, going past it by one level and by several, and starting at it, each with both the returned level and the lost amount. The three-argument form should give the same level and excessEXP as the longer one in all of them. For the label, one case with a loss and one without are enough, with a check that the bracket disappears once a surplus card is removed and the preview runs again. A mixed selection of matching, steroid and other cards then guards the sum.

@@ -1,7 +1,8 @@
 /*
  * Drives the weapon enhancement screen. The player picks a weapon card, then picks material cards
  * into the slot array m_selectedDogFoodList, then sees a preview of the experience and level those
- * materials would give. After that, the success effect and the experience-bar animation play.
+ * materials would give, and of the experience that would be lost at the level cap. After that, the
+ * success effect and the experience-bar animation play.
  * State is shared through m_selectFodderCtrl: its m_operCard is the weapon card being enhanced,
  * and its m_dogFoodList, m_dictRoleSelect and needMoney carry the selection between the picking
  * list and this panel. selectSureWeaponInfoManage must run after the slots are filled, because it
@@ -275,10 +276,8 @@
         foreach (Transform t in m_selectFodderCtrl.m_gridSelect.transform)
         {
             RoleSelectPlane_ctrl temp = t.gameObject.GetComponent<RoleSelectPlane_ctrl>();
-            byte type = temp.card.template.function;
-            // Marks materials whose function matches the weapon's type, and steroid cards; the
-            // preview gives these full experience and others half.
-            if ((type == m_selectFodderCtrl.m_operCard.weapon.template.type) || (type == (byte)(CardTemplate.TClass.CLASS_STEROID)))
+            // Marks the materials that are not halved by the preview; both use the same rule.
+            if (isFullExpMaterial(temp.card))
             {
                 //active arrow
                 temp.m_objUp.SetActive(true);
@@ -346,28 +345,13 @@
         if (isAllDogfoodNull() == false)
         {
             m_proBar_Preview.gameObject.SetActive(true);
-            int tempEXP = 0;
-            // Only TYPE_SYC material cards add experience. A card gives its full getProvideEXP
-            // when its function matches the weapon type or is CLASS_STEROID; otherwise it gives
-            // half, rounded down, so 301 becomes 150.
-            for (int i = 0; i < m_selectedDogFoodList.Length; i++)
-            {
-                if (m_selectedDogFoodList[i].card != null)
-                {
-                    if (m_selectedDogFoodList[i].card.template.type == (byte)CardTemplate.TType.TYPE_SYC)
-                    {
-                        if (m_selectedDogFoodList[i].card.template.function != m_selectFodderCtrl.m_operCard.weapon.template.type &&
-                            m_selectedDogFoodList[i].card.template.function != (byte)CardTemplate.TClass.CLASS_STEROID)
-                        {
-                            tempEXP += Mathf.FloorToInt(m_selectedDogFoodList[i].card.getProvideEXP() * 0.5f);
-                        }
-                        else
-                        {
-                            tempEXP += Mathf.FloorToInt(m_selectedDogFoodList[i].card.getProvideEXP());
-                        }
-                    }
-                }
-            }
+            int tempEXP = getMaterialsEXP();
+            int excessEXP = 0;
+            int wastedEXP = 0;
+            // Computed before the labels are filled, because the added-experience label shows
+            // wastedEXP. excessEXP starts at 0 and stays 0 when getFinalLevel stops at the cap;
+            // what is left over there goes to wastedEXP.
+            finalLevel = getFinalLevel(tempEXP, MaxCardLvExp, ref excessEXP, out wastedEXP);
 
             // Enough experience to level up while below the cap: shows the arrows and next level,
             // fills the preview bar, and sets m_intensifyFlag so the result panel can open after
@@ -377,7 +361,15 @@
                 m_objArrows.SetActive(true);
                 m_lbNextLevel.gameObject.SetActive(true);
                 m_lbExpShow.gameObject.SetActive(false);
-                m_lbAddExp.text = "+" + tempEXP.ToString();
+
+                // Experience beyond the cap follows the total in brackets; for example, 500 with
+                // 440 lost gives "+500 (-440)".
+                string addExpText = "+" + tempEXP.ToString();
+                if (wastedEXP > 0)
+                {
+                    addExpText += " (-" + wastedEXP.ToString() + ")";
+                }
+                m_lbAddExp.text = addExpText;
                 m_lbAddExp.gameObject.SetActive(true);
                 m_btnState = BtnState.kCan;
                 m_intensifyFlag = true;
@@ -410,9 +402,6 @@
             }
 
             ResetMoneyAndColor();
-            int excessEXP = 0;
-            // excessEXP starts at 0 and stays 0 when getFinalLevel stops at the cap.
-            finalLevel = getFinalLevel(tempEXP, (int)MaxCardLvExp, ref excessEXP);
             m_lbNextLevel.text = finalLevel.ToString() + "/" + MaxCardLvExp.ToString();
             m_nextLv = finalLevel;
 
@@ -448,6 +437,19 @@
     /// </summary>
     public int getFinalLevel(int totalExp, int levelLimit, ref int excessEXP)
     {
+        int wastedEXP;
+        return getFinalLevel(totalExp, levelLimit, ref excessEXP, out wastedEXP);
+    }
+
+    /// <summary>
+    /// Same walk, which also reports the experience left over once levelLimit is reached. For
+    /// example, with level 9, limit 10, exp 40, threshold 100 and totalExp 500, it returns 10 with
+    /// wastedEXP 440. wastedEXP is 0 when the walk stops below the limit, and all of totalExp when
+    /// the weapon already stands at the limit.
+    /// </summary>
+    public int getFinalLevel(int totalExp, int levelLimit, ref int excessEXP, out int wastedEXP)
+    {
+        wastedEXP = 0;
         int tempLv = (int)m_selectFodderCtrl.m_operCard.weapon.level;
         int tempEXP = (int)m_selectFodderCtrl.m_operCard.weapon.exp;
 
@@ -471,7 +473,57 @@
             }
         }
 
+        // No level is left to spend the rest on.
+        wastedEXP = totalExp;
         return tempLv;
+    }
+
+    /// <summary>
+    /// True when the card's function matches the weapon's type or is CLASS_STEROID. Such a
+    /// material gives its full experience, any other one half. The arrows in the picking list
+    /// follow the same rule.
+    /// </summary>
+    bool isFullExpMaterial(Database.Card card)
+    {
+        byte type = card.template.function;
+        return (type == m_selectFodderCtrl.m_operCard.weapon.template.type) || (type == (byte)(CardTemplate.TClass.CLASS_STEROID));
+    }
+
+    /// <summary>
+    /// Experience one material gives to the weapon being enhanced. Only TYPE_SYC cards give any;
+    /// half experience is rounded down per card, so 301 becomes 150.
+    /// </summary>
+    int getMaterialEXP(Database.Card card)
+    {
+        if (card.template.type != (byte)CardTemplate.TType.TYPE_SYC)
+        {
+            return 0;
+        }
+
+        if (isFullExpMaterial(card))
+        {
+            return Mathf.FloorToInt(card.getProvideEXP());
+        }
+
+        return Mathf.FloorToInt(card.getProvideEXP() * 0.5f);
+    }
+
+    /// <summary>
+    /// Sums getMaterialEXP over the slots that hold a card.
+    /// </summary>
+    int getMaterialsEXP()
+    {
+        int sumEXP = 0;
+
+        for (int i = 0; i < m_selectedDogFoodList.Length; i++)
+        {
+            if (m_selectedDogFoodList[i].card != null)
+            {
+                sumEXP += getMaterialEXP(m_selectedDogFoodList[i].card);
+            }
+        }
+
+        return sumEXP;
     }
 
     /// <summary>
@@ -734,8 +786,7 @@
                     }
 
                     //增加强化材料箭头
-                    byte type = temp.card.template.function;
-                    if ((type == m_selectFodderCtrl.m_operCard.weapon.template.type) || (type == (byte)(CardTemplate.TClass.CLASS_STEROID)))
+                    if (isFullExpMaterial(temp.card))
                     {
                         //active arrow
                         temp.m_objUp.SetActive(true);
